Every state change of the rectangle-shape button looks up and paints its colours with its own hand-copied block. There are six of these blocks, and they already differ in painting order. The restore path only works by faking a Hovered state to get past the leave handler's guard.

There is also a real bug. A Medium (tab) button that has been disabled still becomes Selected and sends its notification when its text box is clicked. Owning forms also cannot read a button's state, or select a tab from code without simulating a click and firing the notification.

Wanted:
- the state handling rebuilt around one place that paints each state;
- disabled tabs refusing selection;
- a public, read-only way to get the current state;
- a public way to select a Medium button from code, with or without the notification.

The wrapper keeps one `_state` and repaints the shape and its companion controls whenever that state changes. Six places do the same work by hand: `_handle_mouse_selected`, `_handle_mouse_hover`, `_handle_mouse_leave`, both branches of `_handle_mouse_up`, `_handle_mouse_down` and `disable`. Each one assigns `_state` and fetches `"<State>_Background_Color"` and `"<State>_Text_Color"` from `GUICommonUtility.get_btn_color`. Each then sets `_btn.BackColor`, sets `_btn.BorderColor`, and calls `_set_control_color`.

The only real variation is the border. Default uses the separate `"Border_Color"` key, and every other state reuses its background colour. The rest is copy and paste. It has already drifted: hover, leave and selected paint the shape before the controls, while mouse up, mouse down and disable do the reverse. Whoever adds a state or changes how a state is drawn has to find and fix six places.

`restore_to_default_state` shows the same awkwardness from another side. To repaint Default it first writes `ControlState.Hovered` into `_state`, purely so that `_handle_mouse_leave` gets past its own guard. It works, but the intent is hidden behind a trick.

The behavioural problem sits in `handle_mouse_click`. For a Medium button the only check is `_state != ControlState.Selected`. A disabled Medium button is therefore selected on click: its Selected colours are painted and `selected_notification` receives `Name`.

`disable` clears only the shape's `Enabled` flag, not the companions'. So a click on a companion text box probably still raises `MouseClick` and reaches this path. Non-Medium buttons already check for Disabled before calling `mouse_click_handler`, so the Medium branch is simply inconsistent.

My plan is a single private routine, `_apply_state(ControlState state)`, that all painting goes through. It assigns `_state` first, because `_set_control_color` picks picture-box images by `_state`. It then:
- looks up the background and text colours using a key prefix derived from the state;
- sets the shape's back colour;
- sets the border to either `"Border_Color"` (for Default) or the background colour;
- finally paints the companion controls.

The prefix comes from a small switch, `_get_color_key_prefix`, rather than `state.ToString()`. The key strings then stay spelled out in the code, and a rename of the enum member cannot silently change which colour key is read. Anything the switch does not name falls back to `"Default"`. Only the five states that already exist are ever passed in.

The recurring guard `btn_type == BtnType.Medium && _state == ControlState.Selected` appears in four handlers. It becomes `_is_latched_selection()`, so the latch rule is written once. Each handler keeps its own remaining conditions:
- hover still skips Hovered and Disabled;
- leave still skips Default and Disabled;
- down still skips Clicked and Disabled;
- up still acts only from Clicked.

In `_handle_mouse_up`, the old condition `_state == ControlState.Clicked && _state != ControlState.Disabled` has a redundant second half, so it reduces to the first. The two branches collapse into one call, choosing Hovered when `btn_region.IsVisible(pt)` and Default otherwise. The coordinate translation above it stays as it is.

`restore_to_default_state` keeps setting `SelectionColor` first and then calls `_apply_state(ControlState.Default)` directly. The fake Hovered step goes away. The calls to `get_btn_color` happen in the same order as before: selection, background, text, then border.

`disable` still clears `_btn.Enabled` first and then applies Disabled. `enable` is untouched and keeps relying on `restore_to_default_state`, which still clears Selected and Disabled unconditionally.

For the new public surface, the Medium branch of `handle_mouse_click` now calls a public `select(bool notify = true)`. This method returns early:
- for non-Medium buttons;
- for a button already Selected;
- for a disabled button.

Otherwise it calls `_handle_mouse_selected(notify)`, which paints Selected and sends `Name` only when `notify` is true and a handler is set.

This gives forms a clean way to set up the initially open tab, optionally without the notification. Today the only route is through a mouse handler, and that always notifies. A read-only `State` property exposes `_state`. That is enough for owners to ask whether a button is selected or disabled, without handing them a setter that would skip the painting.

I considered keeping `_handle_mouse_selected` parameterless and adding a separate silent path. That would reintroduce the duplication this work removes, so a boolean on the one private method is simpler. I also kept `_handle_mouse_down` public and unchanged in signature, because another form calls it with `(null, null)` to show a pressed look. That call still arrives with a null `e`, skips the right-button check, and applies Clicked as before.

The painting order changes for mouse up, mouse down and disable: the shape is now painted before the controls. These are plain property assignments on independent objects, so the final look is identical. The colour lookups for each state keep their keys and their relative order: background, text, and then the border key only for Default.

Example one: a Medium tab that has been disabled, and the user left-clicks its companion text box.
- Today `handle_mouse_click` sees `_state == Disabled`, which is not Selected. It paints `"Selected_Background_Color"` on the shape and controls, leaves `_state` as Selected, and calls `selected_notification(Name)`.
- With the new code, `select()` sees Disabled and returns. `_state` stays Disabled, the colours stay disabled, and no notification is sent.

Example two: a Medium tab in Default, selected from code with `select(false)`.
- It paints Selected, with the background used for the border, and sets `State` to Selected.
- It does not call `selected_notification`.
- A later left click finds Selected and does nothing, exactly as a repeated click does today.

A plain left click on a Default Medium tab still paints Selected and notifies with `Name`, as before.

Tests should pin down the following:
- each state paints the colour keys belonging to that state;
- Default alone uses `"Border_Color"` for the border;
- picture boxes show the image for the new state, because `_state` is set before `_set_control_color` runs;
- a latched Medium button ignores hover, leave, down and up;
- a disabled Medium button refuses selection both by click and by `select`;
- `select(false)` suppresses the notification while `select()` sends `Name`;
- `restore_to_default_state` leaves both Selected and Disabled as Default with the border colour;
- a right click still does nothing for every button type.

The class header and the affected doc comments have to follow. The header should say that a Medium button latches into Selected only when it is not disabled. The leave handler's comment should point to the shared routine for the border rule. `_set_control_color` should say who assigns `_state`. The `disable` comment should add selection to the things that Disabled blocks.

@@ -5,9 +5,9 @@
  * control go to the same handlers, while hover and leave are driven from outside through
  * handle_mouse_move_by_name or handle_mouse_pos. Each state change fetches its colours from
  * GUICommonUtility.get_btn_color by button type and a state-specific key, then repaints the shape
- * and all controls. A Medium button latches into Selected when clicked and then ignores hover,
- * leave, press and release; other types forward non-right clicks to mouse_click_handler unless
- * disabled.
+ * and all controls through one painting routine. A Medium button latches into Selected when
+ * clicked or selected from code, unless disabled, and then ignores hover, leave, press and
+ * release; other types forward non-right clicks to mouse_click_handler unless disabled.
  */
 using Microsoft.VisualBasic.PowerPacks;
 using System;
@@ -117,9 +117,9 @@
 
         /// <summary>
         /// A null e is accepted and treated like a left click, and right clicks are ignored. A
-        /// Medium button selects itself only when not already Selected, so repeated clicks do not
-        /// resend the notification; other types call mouse_click_handler when it is set and the
-        /// state is not Disabled.
+        /// Medium button goes through select, so it selects itself only when neither already
+        /// Selected nor Disabled and repeated clicks do not resend the notification; other types
+        /// call mouse_click_handler when it is set and the state is not Disabled.
         /// </summary>
         public void handle_mouse_click(object sender, MouseEventArgs e)
         {
@@ -129,10 +129,7 @@
             }
             if(btn_type == BtnType.Medium)
             {
-                if (_state != ControlState.Selected)
-                {
-                    _handle_mouse_selected();
-                }
+                select();
             }
             else
             {
@@ -144,9 +141,36 @@
         }
 
         /// <summary>
+        /// Selects a Medium button from code exactly as a left click would, or silently when
+        /// notify is false, e.g. while a form sets up the tab that is open at start. A button that
+        /// is not Medium, already Selected or Disabled is left as it is.
+        /// </summary>
+        public void select(bool notify = true)
+        {
+            if (btn_type != BtnType.Medium)
+            {
+                return;
+            }
+            if (_state == ControlState.Selected || _state == ControlState.Disabled)
+            {
+                return;
+            }
+            _handle_mouse_selected(notify);
+        }
+
+        /// <summary>
+        /// The state the button is currently painted in, so owners can tell which tab is selected
+        /// or whether the button is disabled without tracking it themselves.
+        /// </summary>
+        public ControlState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
         /// Text boxes also get the text colour, and picture boxes switch to the image stored for
-        /// their name and the current _state, so callers set _state first; a missing name or state
-        /// entry leaves the image as it was.
+        /// their name and the current _state, which _apply_state assigns before calling here; a
+        /// missing name or state entry leaves the image as it was.
         /// </summary>
         private void _set_control_color(Color background_color, Color text_color)
         {
@@ -174,18 +198,68 @@
         }
 
         /// <summary>
+        /// Moves to the given state and repaints the shape and every companion control with the
+        /// colours stored for that state. The state is assigned before the controls are painted so
+        /// that picture boxes pick the images of the new state. Only Default draws the border with
+        /// its own Border_Color key; every other state uses its background colour for the border.
+        /// </summary>
+        private void _apply_state(ControlState state)
+        {
+            _state = state;
+            var key_prefix = _get_color_key_prefix(state);
+            var background_color = GUICommonUtility.get_btn_color(btn_type, key_prefix + "_Background_Color");
+            var text_color = GUICommonUtility.get_btn_color(btn_type, key_prefix + "_Text_Color");
+            _btn.BackColor = background_color;
+            if (state == ControlState.Default)
+            {
+                _btn.BorderColor = GUICommonUtility.get_btn_color(btn_type, "Border_Color");
+            }
+            else
+            {
+                _btn.BorderColor = background_color;
+            }
+            _set_control_color(background_color, text_color);
+        }
+
+        /// <summary>
+        /// The prefix of the colour keys that belong to a state; anything unknown falls back to
+        /// the Default colours.
+        /// </summary>
+        private static string _get_color_key_prefix(ControlState state)
+        {
+            switch (state)
+            {
+                case ControlState.Hovered:
+                    return "Hovered";
+                case ControlState.Clicked:
+                    return "Clicked";
+                case ControlState.Selected:
+                    return "Selected";
+                case ControlState.Disabled:
+                    return "Disabled";
+                default:
+                    return "Default";
+            }
+        }
+
+        /// <summary>
+        /// A Medium button that has been selected stays latched: hover, leave, press and release
+        /// all leave it untouched until restore_to_default_state is called.
+        /// </summary>
+        private bool _is_latched_selection()
+        {
+            return btn_type == BtnType.Medium && _state == ControlState.Selected;
+        }
+
+        /// <summary>
         /// Selected uses one colour for both background and border, and the notification receives
-        /// Name rather than the sender, so the receiver can tell which button was chosen.
-        /// </summary>
-        private void _handle_mouse_selected()
-        {
-            _state = ControlState.Selected;
-            var control_color = GUICommonUtility.get_btn_color(btn_type, "Selected_Background_Color");
-            var text_color = GUICommonUtility.get_btn_color(btn_type, "Selected_Text_Color");
-            _btn.BackColor = control_color;
-            _btn.BorderColor = control_color;
-            _set_control_color(control_color, text_color);
-            if (selected_notification != null)
+        /// Name rather than the sender, so the receiver can tell which button was chosen; it is
+        /// skipped when notify is false.
+        /// </summary>
+        private void _handle_mouse_selected(bool notify)
+        {
+            _apply_state(ControlState.Selected);
+            if (notify && selected_notification != null)
             {
                 selected_notification(Name);
             }
@@ -197,39 +271,29 @@
         /// </summary>
         private void _handle_mouse_hover(object sender, EventArgs e)
         {
-            if (btn_type == BtnType.Medium && _state == ControlState.Selected)
+            if (_is_latched_selection())
             {
                 return;
             }
             if (_state != ControlState.Hovered && _state != ControlState.Disabled)
             {
-                _state = ControlState.Hovered;
-                var control_color = GUICommonUtility.get_btn_color(btn_type, "Hovered_Background_Color");
-                var text_color = GUICommonUtility.get_btn_color(btn_type, "Hovered_Text_Color");
-                _btn.BackColor = control_color;
-                _btn.BorderColor = control_color;
-                _set_control_color(control_color, text_color);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other states, Default draws the border with its own Border_Color key instead
-        /// of the background colour.
+                _apply_state(ControlState.Hovered);
+            }
+        }
+
+        /// <summary>
+        /// Returns to Default, which unlike the other states draws the border with its own
+        /// Border_Color key (see _apply_state); skipped while already Default or Disabled.
         /// </summary>
         private void _handle_mouse_leave(object sender, EventArgs e)
         {
-            if (btn_type == BtnType.Medium && _state == ControlState.Selected)
+            if (_is_latched_selection())
             {
                 return;
             }
             if (_state != ControlState.Default && _state != ControlState.Disabled)
             {
-                _state = ControlState.Default;
-                var background_color = GUICommonUtility.get_btn_color(btn_type, "Default_Background_Color");
-                var text_color = GUICommonUtility.get_btn_color(btn_type, "Default_Text_Color");
-                _btn.BackColor = background_color;
-                _btn.BorderColor = GUICommonUtility.get_btn_color(btn_type, "Border_Color");
-                _set_control_color(background_color, text_color);
+                _apply_state(ControlState.Default);
             }
         }
 
@@ -243,7 +307,7 @@
             {
                 return;
             }
-            if (btn_type == BtnType.Medium && _state == ControlState.Selected)
+            if (_is_latched_selection())
             {
                 return;
             }
@@ -267,30 +331,12 @@
                 pt = new Point(shpae.Bounds.X + e.X, shpae.Bounds.Y + e.Y);
             }
           
-            if (_state == ControlState.Clicked && _state != ControlState.Disabled)
+            if (_state == ControlState.Clicked)
             {
                 using var btn_region = new Region(_btn.Bounds);
                 // Releasing over the shape leaves the button Hovered; releasing elsewhere returns
                 // it to Default with the default border colour.
-                if (btn_region.IsVisible(pt))
-                {
-                    _state = ControlState.Hovered;
-                    var control_color = GUICommonUtility.get_btn_color(btn_type, "Hovered_Background_Color");
-                    var text_color = GUICommonUtility.get_btn_color(btn_type, "Hovered_Text_Color");
-                    _set_control_color(control_color, text_color);
-                    _btn.BackColor = control_color;
-                    _btn.BorderColor = control_color;
-                }
-                else
-                {
-                    _state = ControlState.Default;
-                    var background_color = GUICommonUtility.get_btn_color(btn_type, "Default_Background_Color");
-                    var text_color = GUICommonUtility.get_btn_color(btn_type, "Default_Text_Color");
-                    _set_control_color(background_color, text_color);
-                    _btn.BackColor = background_color;
-                    _btn.BorderColor = GUICommonUtility.get_btn_color(btn_type, "Border_Color");
-                }
-
+                _apply_state(btn_region.IsVisible(pt) ? ControlState.Hovered : ControlState.Default);
             }
         }
 
@@ -304,20 +350,13 @@
             {
                 return;
             }
-            if (btn_type == BtnType.Medium && _state == ControlState.Selected)
+            if (_is_latched_selection())
             {
                 return;
             }
             if (_state != ControlState.Clicked && _state != ControlState.Disabled)
             {
-                // The state is set before the colours so that _set_control_color picks the Clicked
-                // icons.
-                _state = ControlState.Clicked;
-                var control_color = GUICommonUtility.get_btn_color(btn_type, "Clicked_Background_Color");
-                var text_color = GUICommonUtility.get_btn_color(btn_type, "Clicked_Text_Color");
-                _set_control_color(control_color, text_color);
-                _btn.BackColor = control_color;
-                _btn.BorderColor = control_color;
+                _apply_state(ControlState.Clicked);
             }
        
         }
@@ -358,30 +397,23 @@
         }
  
         /// <summary>
-        /// Setting Hovered first lets the guard in _handle_mouse_leave pass so it repaints Default;
-        /// this also clears Selected or Disabled, which the leave handler alone would leave
-        /// untouched.
+        /// Repaints Default unconditionally, bypassing the guards of _handle_mouse_leave; this also
+        /// clears Selected or Disabled, which the leave handler alone would leave untouched.
         /// </summary>
         public void restore_to_default_state()
         {
-            _state = ControlState.Hovered;
             _btn.SelectionColor = GUICommonUtility.get_btn_color(btn_type, "Default_Selection_Color");
-            _handle_mouse_leave(this, null);
+            _apply_state(ControlState.Default);
         }
 
         /// <summary>
         /// Only the shape's Enabled flag is cleared; the Disabled state then blocks hover, leave,
-        /// press and the mouse_click_handler call.
+        /// press, selection of a Medium button and the mouse_click_handler call.
         /// </summary>
         public void disable()
         {
             _btn.Enabled = false;
-            _state = ControlState.Disabled;
-            var control_color = GUICommonUtility.get_btn_color(btn_type, "Disabled_Background_Color");
-            var text_color = GUICommonUtility.get_btn_color(btn_type, "Disabled_Text_Color");
-            _set_control_color(control_color, text_color);
-            _btn.BackColor = control_color;
-            _btn.BorderColor = control_color;
+            _apply_state(ControlState.Disabled);
         }
         /// <summary>
         /// The shape is re-enabled first, then restore_to_default_state is needed because the hover
